The permission history collection does not reliably represent the history of the object it was initialised with. Item(0) can be any version, because the index follows hash order, so a client cannot step through the changes in sequence. Init with a different parent keeps the previous parent's entries, and a load that fails halfway leaves a partial history that the next Init accepts as complete. Index access should run from the lowest version to the highest, a timestamp shared by several versions should find the lowest, and Init should leave either the given parent's full history or nothing.

The collection is meant to answer a simple question: what happened to this permission, in what sequence. Three things stand in the way. Item counts through entries in the enumeration order of a Hashtable, Init does not react to a new parent once something is loaded, and a failed load leaves whatever was added before the failure. Each of them yields a plausible looking answer that is wrong, which is worse than an exception for a client reading an audit trail.

Take the index first. Item starts a counter at -1, moves an enumerator and returns the entry at which the counter equals the index. That enumerator wraps base.GetEnumerator(), so its order is decided by hash buckets. With versions 2, 5 and 9 loaded, Item(0) can be any of the three, and nothing in the contract says which. With the entries sorted by version, Item(0) is version 2, Item(1) is 5 and Item(2) is 9. Item(3) and Item(-1) give null before and after.

Then the parent. Init stores a non-null Parent and calls InitializeCollection, which loads only when Count is 0. Suppose object A has three history rows and object B has one. Init(A) loads three entries. Init(B) sets m_Parent to B, finds Count at 3 and loads nothing, so the caller holds A's history while the collection believes its parent is B. With the new lines Init(B) empties the collection first, the load runs, and Count ends at 1.

The partial load has the same root, namely that Count is the only sign of a completed load. GetMembers adds entries as it goes through the rows, and its catch merely rethrows. If three rows come back and the third cannot be added, for instance because it repeats the version of the second, the first Init throws but two entries stay behind. A second Init sees Count at 2, skips the load and returns normally. I want the catch to empty the collection before rethrowing, so the second Init tries again and fails again if the data is still bad.

For the ordering I consider sorting in the query, but that does not help, since the rows end up in a Hashtable that forgets their order. Replacing the base class with a sorted one would change the type that COM and managed callers probably rely on. So the Hashtable stays as the store, and I put a sorted array of its entries beside it, built when it is first needed.

The array holds DictionaryEntry values rather than the history objects themselves. The nested enumerator is public, its constructor takes an IEnumerator, and its Current unpacks a DictionaryEntry. If I pass it something that yields bare history objects, Current has to change and anyone who constructs the enumerator over dictionary entries breaks. With an array of entries the cast in Current stays as it is and only its comment needs correcting.

I sort on the key, because entries are added under their StampVersion and the Hashtable already guarantees that keys are unique. Unique keys mean no ties, so the result does not depend on whether Array.Sort is stable, which it is not. Comparer.Default handles the boxed number whatever its integer type is, as long as all keys share that type. They should, since AddMemberToCollection probably remains the only way entries get in.

The array has to be thrown away whenever the content changes. I could reset it by hand in AddMemberToCollection and wherever I clear, but DictionaryBase also lets code add or remove through IDictionary, and that path would leave a stale array. The base class offers completion hooks for insert, set, remove and clear, and resetting the field in those four covers every route. During a load this costs one assignment per row, and the sort happens once, on the first read afterwards.

Reading by index becomes cheaper as a side effect. A client that loops over four entries today makes one, two, three and then four moves, ten in total, because every call restarts the walk. With the array each call is a bounds check and one access. That is not the reason for the change, but it means the ordering does not slow down the most likely use.

For detecting a different parent I compare references. Comparing identifications would avoid a reload when two wrappers stand for the same object, but it costs calls on both objects and raises questions about what counts as equal. A reload in that case is merely redundant. Init with the same reference, or with null, keeps the loaded entries as today. I also require that a parent was already set, so entries put in before the first Init are not discarded.

Emptying needs base.Clear(), because the public Clear deliberately does nothing and should continue to do nothing for outside callers. History objects a client has already fetched remain usable, since only the collection lets go of them. If the load for the new parent fails, the client now sees an empty collection rather than the old parent's entries. I think that is right, because the parent has already moved on. The exception still arrives as COMTreeException, as Init wraps whatever comes up. In GetMembers I rethrow with a plain throw, which keeps the stack trace of the original failure.

The private GetEnumerator feeds the timestamp lookup too, and here the order shows through in one case. TimeStamp returns the first entry whose StampTime equals the argument. If versions 4 and 5 carry the same time, today either may come back, depending on hash order. With the sorted walk it is always version 4. A time carried by only one entry finds that entry as before, and a time that differs by a tick still finds nothing.

The typed GetEnumerator is private, so a foreach from outside does not use it. It binds to the enumerator of DictionaryBase, yields DictionaryEntry pairs and stays in hash order. I leave that alone, because the need concerns access by index and time, and the members I introduce are all private or protected. The surface offered to COM clients therefore keeps its shape, which matters for a class that clients may bind to early.

Tests should pin down four things. Rows delivered in the order 9, 2, 5 come out as 2, 5, 9 by index, with null at -1 and 3, and an entry added after a read takes its sorted place on the next read. Init with a second parent leaves only that parent's entries, while Init with the same parent or null returns the same objects. A duplicate version makes Init throw COMTreeException with Count at 0, and again on the second try. Two entries with one timestamp give the lower version.

@@ -17,6 +17,9 @@
     private IDictionary m_diction;
     private Root m_Root;
     private DataObjectBase m_Parent;
+    // The entries of the collection sorted by ascending version. Null whenever the content has
+    // changed since the last sort; OrderedEntries rebuilds it on demand.
+    private DictionaryEntry[] m_Ordered;
 
 
     #region Constructor
@@ -54,6 +57,11 @@
       //Do not allow to clear the collection; do nothing
     }
 
+    /// <summary>
+    /// Loads the history of the passed in parent. Entries of a previously set, different parent are
+    /// dropped. If the same parent is passed again, the entries already loaded are kept.
+    /// </summary>
+    /// <param name="Parent">The object whose history is loaded, or null to keep the current parent.</param>
     [System.Runtime.InteropServices.DispIdAttribute(50002)]
     [System.ComponentModel.Description(@"Init the collection with the object related to the parent only")]
     public void Init(DataObjectBase Parent)
@@ -63,7 +71,14 @@
         // A null Parent keeps the previously set parent. If none was ever set, GetMembers fails on
         // m_Parent and the failure reaches the caller wrapped in COMTreeException.
         if (Parent != null)
+        {
+          // The entries of another parent must not survive, otherwise InitializeCollection would
+          // take them for the history of the new one. The public Clear does nothing, so the base
+          // class has to empty the collection.
+          if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+            base.Clear();
           m_Parent = Parent;
+        }
         InitializeCollection();
       }
       catch (Exception ex)
@@ -80,8 +95,9 @@
     /// </summary>
     protected virtual bool InitializeCollection()
     {
-      // Rows are loaded only while the collection is empty. Because Clear does nothing, a later
-      // Init on a filled collection never reloads and does not pick up a changed parent's rows.
+      // Rows are loaded only while the collection is empty. Init empties it when the parent changes
+      // and GetMembers empties it when a load fails, so a collection filled by a load holds the
+      // complete history of the current parent and is not loaded again.
       if (this.Count == 0)
       {
         this.GetMembers();
@@ -112,9 +128,13 @@
             AddMemberToCollection(obj1);
         }
       }
-      catch (Exception ex)
-      {
-        throw ex;
+      catch (Exception)
+      {
+        // Members are only loaded into an empty collection, so everything in it now stems from the
+        // failed load. A partial history must not stay behind, because the next Init would take it
+        // for a complete one.
+        base.Clear();
+        throw;
       }
 
     }
@@ -134,26 +154,19 @@
     /// <summary>
     /// Returns a <see cref="ProjectRegisterredRolePermissionHistory">ProjectRegisterredRolePermissionHistory</see> by index. Returns null if no ProjectRegisterredRolePermissionHistory with the given index was found.
     /// </summary>
-    /// <param name="index">The index of the Item.</param>
+    /// <param name="index">The index of the Item. The entries are ordered by version: index 0 is the
+    /// lowest version, the last index is the highest version.</param>
     [DispId(50010)]
     [Description("Returns a ProjectRegisterredRolePermissionHistory by index. Returns null if no ProjectRegisterredRolePermissionHistory with the given index was found.")]
     public ProjectRegisterredRolePermissionHistory Item(int index)
     {
-      // This is a linear walk in the Hashtable's enumeration order, which is hash order, not load
-      // order or version order. Index 0 is therefore not necessarily the oldest or newest entry. A
-      // negative index or one at or past Count returns null.
-      int counter = -1;
-      ProjectRegisterredRolePermissionHistory hist = null;
-      ProjectRegisterredRolePermissionHistoriesEnumerator iEnum = this.GetEnumerator();
-      while (iEnum.MoveNext())
-      {
-        counter++;
-        hist = iEnum.Current;
-        if (counter == index)
-          return hist;
-      }
-
-      return null;
+      DictionaryEntry[] entries = OrderedEntries();
+
+      // A negative index or one at or past Count returns null.
+      if (index < 0 || index >= entries.Length)
+        return null;
+
+      return (ProjectRegisterredRolePermissionHistory)entries[index].Value;
     }
 
     /// <summary>
@@ -162,7 +175,77 @@
     /// <returns>An enumerator of the type <see cref="ProjectRegisterredRolePermissionHistories.ProjectRegisterredRolePermissionHistoriesEnumerator">ProjectRegisterredRolePermissionHistories.ProjectRegisterredRolePermissionHistoriesEnumerator</see> for the ProjectRegisterredRolePermissionHistories collection.</returns>
     new private ProjectRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
     {
-      return new ProjectRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+      return new ProjectRegisterredRolePermissionHistoriesEnumerator(OrderedEntries().GetEnumerator());
+    }
+
+    /// <summary>
+    /// Returns the entries of the collection sorted by ascending version.
+    /// </summary>
+    private DictionaryEntry[] OrderedEntries()
+    {
+      if (m_Ordered == null)
+      {
+        DictionaryEntry[] entries = new DictionaryEntry[this.Count];
+        this.InnerHashtable.CopyTo(entries, 0);
+        Array.Sort(entries, new VersionComparer());
+        m_Ordered = entries;
+      }
+
+      return m_Ordered;
+    }
+
+    #region Invalidation of the version order
+
+    // DictionaryBase calls these methods after every change of its content, including changes made
+    // through IDictionary. Each of them discards the sorted entries.
+
+    /// <summary>
+    /// Discards the version order after an entry was added.
+    /// </summary>
+    protected override void OnInsertComplete(object key, object value)
+    {
+      base.OnInsertComplete(key, value);
+      m_Ordered = null;
+    }
+
+    /// <summary>
+    /// Discards the version order after an entry was replaced.
+    /// </summary>
+    protected override void OnSetComplete(object key, object oldValue, object newValue)
+    {
+      base.OnSetComplete(key, oldValue, newValue);
+      m_Ordered = null;
+    }
+
+    /// <summary>
+    /// Discards the version order after an entry was removed.
+    /// </summary>
+    protected override void OnRemoveComplete(object key, object value)
+    {
+      base.OnRemoveComplete(key, value);
+      m_Ordered = null;
+    }
+
+    /// <summary>
+    /// Discards the version order after the collection was emptied.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      m_Ordered = null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Compares two entries of the collection by their key, which is the StampVersion.
+    /// </summary>
+    private class VersionComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        return Comparer.Default.Compare(((DictionaryEntry)x).Key, ((DictionaryEntry)y).Key);
+      }
     }
 
     /// <summary>
@@ -199,8 +282,8 @@
         get
         {
           object current = baseEnumerator.Current;
-          // The base enumerator walks the inner Hashtable and yields DictionaryEntry pairs. The
-          // history object is the Value; the Key is its StampVersion.
+          // The base enumerator walks the entries in version order and yields DictionaryEntry
+          // pairs. The history object is the Value; the Key is its StampVersion.
           return (ProjectRegisterredRolePermissionHistory)((System.Collections.DictionaryEntry)current).Value;
         }
       }
@@ -245,7 +328,8 @@
       {
         hist = iEnum.Current;
         // DateTime.Equals compares ticks exactly, so a timestamp that differs by even one tick,
-        // for example one with its milliseconds truncated, finds nothing.
+        // for example one with its milliseconds truncated, finds nothing. The walk is in version
+        // order, so the lowest version is returned if several share the timestamp.
         if (hist != null)
           if (hist.StampTime.Equals(TimeStamp) == true)
             return hist;
